Other aggregates can only check a draft token through TryEdit, and every completed TryEdit marks the draft as edited. An operation that only needs to confirm the draft id and that the draft is not fixed, such as a lookup or a write that turns out to change nothing, still moves the draft to OnEdit and queues a DraftStateChanged event. A later revision is then created with no real change, and a draft with a base version above 0 becomes fixable without ever being edited. Callers need a way to run an action through the same checks without marking the draft as edited.

Today every TryEdit overload does the same three things. It rejects a wrong draft id or a fixed draft with a SettingDomainException. It runs the action between BeginEdit and EndEdit. If the action throws, the nesting counter is lowered and the exception is rethrown. Within TryEdit, EndEdit is the only place that changes State. When _tryEditing is 1, meaning the outermost edit has completed, it moves DraftInitialState or RevisionInitialState to OnEdit and queues DraftStateChanged. Nothing lets the caller say that its action did not edit anything. So the only way to reuse the id and fixed checks is to accept that the draft gets marked.

That has visible effects on the rest of the lifecycle. TryAddNewRevision returns false without events when the state is one of the initial states, because nothing has been edited. TryFix refuses to fix a draft with BaseVersion above 0 while the state is still DraftInitialState. Both rules depend on State being an honest record of whether anything changed. A read routed through TryEdit breaks that. Take a draft with BaseVersion 3 in DraftInitialState at Revision 0. A caller only reads through TryEdit, so EndEdit moves the draft to OnEdit and queues DraftStateChanged. A following TryFix no longer returns false. It sees OnEdit, calls TryAddNewRevision, which queues DraftStateChanged for RevisionInitialState, bumps Revision to 1 and queues RevisionAdded with 1. Then it sets Fixed and queues another DraftStateChanged. Four events and an empty revision come from an operation that changed nothing.

The smallest useful addition is an optional markAsEdited parameter on all four overloads, defaulting to true. With the default, every existing call keeps its current behaviour. Callers that only need validation pass false. I considered letting the action report its own outcome, for example a Func<bool> that says whether it changed anything. That would need new overloads next to the existing Func<T> and Func<Task<T>> ones. Lambdas returning bool would then become ambiguous between the generic and the new signatures, which risks changing how current calls bind. A trailing optional bool does not change how today's lambdas resolve. TryEdit(id, () => ...) still picks the Action or Func<T> overload exactly as before.

Nesting is the real subtlety. Only the outermost EndEdit changes State, and an inner EndEdit just lowers the counter. If the flag only mattered at depth 1, an outer validation-only edit would swallow a real edit done by an inner TryEdit. The draft would then stay in an initial state even though something changed. The opposite case has the same problem: an outer marking edit wrapping an inner read must still mark. So the request to mark has to travel up the nest. I will keep it in a new private field, _markPending. Any completed edit that asked to be marked sets it, and the outermost EndEdit reads it and clears it.

I pass the flag to EndEdit rather than BeginEdit on purpose. EndEdit only runs when the action completed. An inner marking edit that throws, and whose exception the outer action catches and recovers from, therefore never records a mark. That matches the existing rule in the overload documentation: when editAction throws, EndEdit is skipped and the state stays as it was. Recording the request in BeginEdit would need a save-and-restore in every catch block to undo marks from failed inner edits. Recording it at completion needs none, so the four catch blocks stay exactly as they are.

One leak remains. An inner marking edit can complete, set _markPending, and then the outermost action throws. The outermost EndEdit never runs, so the flag is never cleared, and the next unrelated validation-only edit would wrongly move the draft to OnEdit. I handle this in BeginEdit. When _tryEditing is 0, a new outermost edit is starting, so that branch clears _markPending. It sits as the else branch of the existing nested-edit warning, and the warning and the increment are unchanged. Clearing at the start of a new nest, rather than trying to detect aborts, means the flag always starts false for a fresh outermost edit, however the previous one ended.

EndEdit's condition changes from "initial state" to "_markPending and initial state". The flag is cleared inside the depth-1 branch whether or not a transition happened, and the decrement after the branch stays. With the default true for a single, unnested edit, EndEdit sets _markPending and sees depth 1. It moves an initial state to OnEdit, queues one DraftStateChanged and clears the flag, which is the same observable result as today. If the draft is already OnEdit, the flag is still cleared and no event is queued, again as today.

The same BaseVersion 3 example with markAsEdited false gives this. The id and fixed checks pass, the action runs, and EndEdit does not set the flag. At depth 1 it sees _markPending false, so State stays DraftInitialState and no event is queued. A later TryFix returns false as the lifecycle intends, and TryAddNewRevision would return false without events.

A nested example: an outer TryEdit with markAsEdited false calls an inner TryEdit with the default on a draft in RevisionInitialState. The counter goes 0 to 1 to 2, and the outer BeginEdit clears the flag because it starts at depth 0. The inner EndEdit sets _markPending, sees 2 and lowers to 1. The outer EndEdit does not set the flag itself but finds it already set at depth 1. It moves RevisionInitialState to OnEdit, queues exactly one DraftStateChanged and clears the flag. If the inner action had thrown instead and the outer action had caught it, the flag would still be false at depth 1 and the draft would stay in RevisionInitialState.

The checks before BeginEdit do not change. A validation-only call on a fixed draft or with a wrong id still throws the same SettingDomainException messages and leaves both the counter and the flag untouched. This matters because the point of the option is to reuse those checks. The async overloads behave the same way, since EndEdit runs after the awaited action completes, just as it does today.

Several comments describe the old rule and would become false. The header comment says that when the outermost edit completes, TryEdit moves an initial state to OnEdit. That is now conditional on a mark request, so I will reword it and name the markAsEdited parameter. The summary on the first overload gains a sentence on the option and a param tag. The comment inside EndEdit that walks through 1→2→1 needs the mark condition added. The _tryEditing summary, which says only a completion at depth 1 changes State, stays true. The new field gets its own summary saying who sets and clears it.

Nothing else in the class needs to change. UndoRedo overwrites State directly and does not go through EndEdit, so the flag does not affect it. TryAddNewRevision and TryFix set State directly and do not go through EndEdit. The event constructors for DraftStateChanged, RevisionAdded and DraftCreated read State, Revision and BaseVersion from the draft, and none of those values changes for default calls. The event payloads and their order therefore stay the same for existing callers.

Tests should cover these cases. A default TryEdit on a fresh draft still yields OnEdit with one DraftStateChanged. A TryEdit with markAsEdited false leaves DraftInitialState with no event, and TryFix then returns false for BaseVersion above 0. An outer unmarked edit around an inner marked edit yields OnEdit with one event. An inner marked edit that throws and is caught by an unmarked outer leaves the state alone. An outermost edit that throws after a completed inner marked edit does not cause the next unmarked edit to mark the draft. Each case should be run for both the synchronous and the async overloads.

@@ -1,7 +1,9 @@
 /*
  * Tracks a draft's lifecycle: its editing state, revision number and event sequence counter. Other
  * aggregates route their changes through TryEdit, which checks the draft id and that the draft is
- * not fixed. When the outermost edit completes, TryEdit moves an initial state to OnEdit.
+ * not fixed. When the outermost edit completes, TryEdit moves an initial state to OnEdit, provided
+ * that edit or a completed nested one asked to mark the draft as edited (the default); edits
+ * passing markAsEdited false only validate the draft id and that the draft is not fixed.
  * TryAddNewRevision closes an edited draft into a fresh revision, and TryFix closes the draft for
  * good, adding a revision first if edits are pending. Each state or revision change made by these
  * methods also queues a DraftStateChanged or RevisionAdded event.
@@ -21,6 +23,12 @@
         /// </summary>
         int _tryEditing;
 
+        /// <summary>
+        /// Set when a completed TryEdit in the current nest asked to mark the draft as edited; read
+        /// and cleared by the outermost EndEdit, and cleared when a new outermost edit begins.
+        /// </summary>
+        bool _markPending;
+
         public Guid MasterId { get; private set; }
         public int BaseVersion { get; private set; }
         public int Revision { get; private set; }
@@ -126,8 +134,12 @@
         /// <summary>
         /// All four TryEdit overloads apply the same checks. If editAction throws, EndEdit is
         /// skipped, so the state stays as it was, and the nesting counter is lowered again.
-        /// </summary>
-        public void TryEdit(Guid draftId, Action editAction)
+        /// With markAsEdited false the checks still run, but the edit does not by itself move the
+        /// draft to OnEdit, so reading through the draft leaves TryAddNewRevision and TryFix
+        /// seeing an unedited draft. A completed nested edit that does mark still counts.
+        /// </summary>
+        /// <param name="markAsEdited">Whether completing this edit marks the draft as edited.</param>
+        public void TryEdit(Guid draftId, Action editAction, bool markAsEdited = true)
         {
             // A wrong id or a fixed draft throws before BeginEdit, so the nesting counter is
             // untouched.
@@ -149,9 +161,9 @@
                 _tryEditing--;
                 throw;
             }
-            EndEdit();
-        }
-        public T TryEdit<T>(Guid draftId, Func<T> editAction)
+            EndEdit(markAsEdited);
+        }
+        public T TryEdit<T>(Guid draftId, Func<T> editAction, bool markAsEdited = true)
         {
             if (draftId != Id)
             {
@@ -172,10 +184,10 @@
                 _tryEditing--;
                 throw;
             }
-            EndEdit();
+            EndEdit(markAsEdited);
             return result;
         }
-        public async Task TryEditAsync(Guid draftId, Func<Task> editAction)
+        public async Task TryEditAsync(Guid draftId, Func<Task> editAction, bool markAsEdited = true)
         {
             if (draftId != Id)
             {
@@ -195,9 +207,9 @@
                 _tryEditing--;
                 throw;
             }
-            EndEdit();
-        }
-        public async Task<T> TryEditAsync<T>(Guid draftId, Func<Task<T>> editAction)
+            EndEdit(markAsEdited);
+        }
+        public async Task<T> TryEditAsync<T>(Guid draftId, Func<Task<T>> editAction, bool markAsEdited = true)
         {
             if (draftId != Id)
             {
@@ -218,7 +230,7 @@
                 _tryEditing--;
                 throw;
             }
-            EndEdit();
+            EndEdit(markAsEdited);
             return result;
         }
 
@@ -228,21 +240,34 @@
             {
                 Log.Warning($"Draft TryEdit Nested: {_tryEditing}");
             }
+            else
+            {
+                // An outermost edit that threw skipped EndEdit, so a mark left by one of its
+                // completed inner edits is dropped here rather than carried into this edit.
+                _markPending = false;
+            }
             _tryEditing++;
         }
 
-        private void EndEdit()
-        {
+        private void EndEdit(bool markAsEdited)
+        {
+            // A completed edit that asks to be marked leaves its request for the outermost one.
+            if (markAsEdited)
+            {
+                _markPending = true;
+            }
+
             // Only the outermost edit changes State: an outer TryEdit calling an inner one goes
             // 1→2, the inner EndEdit sees 2 and lowers to 1, then the outer sees 1 and moves an
-            // initial state to OnEdit.
+            // initial state to OnEdit if it or a completed inner edit asked to be marked.
             if (_tryEditing == 1)
             {
-                if (State == DraftState.DraftInitialState || State == DraftState.RevisionInitialState)
+                if (_markPending && (State == DraftState.DraftInitialState || State == DraftState.RevisionInitialState))
                 {
                     State = DraftState.OnEdit;
                     AddDomainEvent(new DraftStateChanged(this));
                 }
+                _markPending = false;
             }
 
             _tryEditing--;
